The ACK bookkeeping states the same facts several times over. The receive manager spells out each of its three packet-number spaces by hand when it creates them and when it looks for the earliest ACK alarm, and it asks the packet for its encryption level again at every step. The expiry check repeats its queued-ACK condition, and the trimming of ranges that do not fit recomputes one offset in several forms. Simplify this so each fact is stated once and the code is easier to check. Behaviour must stay exactly as it is: same frames, alarm times, log texts and signatures.

The weakness here is repetition, not a wrong result. ReceiveManager already keeps its generators in an array, yet it treats that array as three separate variables. The constructor fills indices 0, 1 and 2 on three lines, and GetNextAckTime copies three alarms into three locals and compares each in its own if. A slip in one of those near-identical lines, such as comparing handshake but assigning initial, would compile and be easy to miss in review.

The constructor also assigns null to receiv and then immediately assigns recv, so the first assignment does nothing. I want the array created where it is declared, and a loop bounded by its own Length to fill it. The size 3 is then written in exactly one place. The connection is still stored before any generator is constructed with this, so the order a generator could observe does not move.

For GetNextAckTime the natural form is a loop over the same array that keeps the smallest positive alarm. With alarms of 0, 150 and 120, the present code skips the first, takes 150, then takes 120 and returns 120. The loop goes through the same values in the same order and also returns 120. With 0, 0 and 0, next stays at long.MaxValue in both forms and the closing conditional turns it into 0.

I considered starting next at 0 and treating that as "nothing found yet", which would make the final conditional unnecessary. It needs an extra test inside the loop, though, and it would give a different answer for an alarm equal to long.MaxValue. That value is not realistic for a clock time, but a pure simplification should not need such an argument. Keeping the sentinel and the return line as they stand makes the equivalence plain.

OnPacketReceived calls pkt.GetEncryptionLevel() four times and indexes the array twice to reach the same generator. Reading the level once and holding the generator in a local shows directly that the number handed to the TLS handler comes from the generator that just processed the packet. This relies on the level not changing while the packet is being recorded. It is probably a plain getter, but that still has to be checked. A negative level still returns early, and a level above 2 still fails on the array index as it does now.

GenerateAck declares a null local, overwrites it on the next line and returns it. Returning the call directly says the same thing. The connection calls it with its initial, handshake and application spaces and always passes true for now, so the signature has to stay as it is.

In GenerateAckFrame, both inner conditions start with !ShouldSendAck, and the second one also tests AckAlarmTime != 0. That second test is redundant: once the first check has let an unqueued ACK through, the alarm must be nonzero and no later than sendTime. Moving !ShouldSendAck up beside now leaves one question inside the block, which is whether the alarm is due. The log call then follows without a condition, and a short comment records why that is safe.

Take sendTime 480 with nothing queued. An alarm of 500 returns null under both forms, because 500 is greater than 480. An alarm of 480 passes both, logs that the ACK timer expired and goes on to build the frame. With ShouldSendAck true, the present code evaluates both conditions to false and carries on silently, while the new one skips the block altogether. With now false, neither form looks at the alarm.

The trimming in GetPacketNumRanges writes numOfRanges * 2 in five places and 2 * numOfRanges in a sixth, all meaning the count of array entries that stay in the frame. One local for that count, plus the lengths of the two destination arrays, covers all of them. For numbers of length 10 and numOfRanges 3, the present lines allocate 6 and 4 entries and copy the second part from index 6. The new ones give the same 6, 4 and 6. When everything fits, numbers itself is still returned rather than a copy. I leave the call that computes numOfRanges alone, since how many ranges fit is a separate matter from how the array is split.

Tests should pin the results, not the shape. The useful cases are the earliest alarm sitting in each of the three positions, no alarm armed at all, an alarm exactly equal to the current time, and an alarm one millisecond ahead. For trimming, a range list that just fits and one that overflows by a single pair would cover the split. A packet at each level should also report its own space's largest number to the TLS handler, to guard against the local pointing at the wrong generator.

@@ -165,13 +165,13 @@
                 return null;
 
             long sendTime = Clock.MonotonicMilliseconds();
-            if (now)
-            {
-                if (!ShouldSendAck && (AckAlarmTime == 0 || AckAlarmTime > sendTime))
+            if (now && !ShouldSendAck)
+            {
+                if (AckAlarmTime == 0 || AckAlarmTime > sendTime)
                     return null;
 
-                if (!ShouldSendAck && AckAlarmTime != 0)
-                    recvManager.Log("Sending ACK because the ACK timer expired");
+                // Nothing is queued, so only an armed alarm that is due gets here.
+                recvManager.Log("Sending ACK because the ACK timer expired");
             }
 
             AckFrame2 frame = new AckFrame2();
@@ -236,13 +236,14 @@
             // Calculates the number of ranges that could be fit in 1200 bytes.
             int numOfRanges = AckFrame2.CountRangesThatFit(numbers, ackDelay);
             // CountRangesThatFit counts the first pair, so at least one pair is always kept.
-            if (numOfRanges * 2 == numbers.Length)
+            int kept = numOfRanges * 2;
+            if (kept == numbers.Length)
                 return numbers; // All packets numbers would be returned.
 
-            long[] ret = new long[numOfRanges * 2];
-            long[] remaining = new long[numbers.Length - 2 * numOfRanges];
-            System.Array.Copy(numbers, 0, ret, 0, numOfRanges * 2);
-            System.Array.Copy(numbers, numOfRanges * 2, remaining, 0, numbers.Length - numOfRanges * 2);
+            long[] ret = new long[kept];
+            long[] remaining = new long[numbers.Length - kept];
+            System.Array.Copy(numbers, 0, ret, 0, ret.Length);
+            System.Array.Copy(numbers, kept, remaining, 0, remaining.Length);
             // The pairs that don't fit are removed from ReceivedRanges, so they are never reported
             // again.
             ReceivedRanges.RemoveRanges(AckSpace.ToAscendingPairs(remaining));
@@ -281,29 +282,31 @@
     /// </summary>
     internal sealed class ReceiveManager
     {
-        AckGenerator[] rNumSpc;
+        /// <summary>
+        /// One generator per packet-number space, indexed by encryption level.
+        /// </summary>
+        private readonly AckGenerator[] rNumSpc = new AckGenerator[3];
         internal AsyncQuicConnection receiv;
         public ReceiveManager(AsyncQuicConnection recv)
         {
-            this.rNumSpc = new AckGenerator[3];
-            this.receiv = null;
             this.receiv = recv;
 
-            rNumSpc[0] = new AckGenerator(this);
-            rNumSpc[1] = new AckGenerator(this);
-            rNumSpc[2] = new AckGenerator(this);
+            for (int i = 0; i < rNumSpc.Length; i++)
+                rNumSpc[i] = new AckGenerator(this);
         }
 
         public void OnPacketReceived(Packet pkt)
         {
             // Negative levels are ignored. Any other level is used directly as an index, so it
             // must be 0 to 2.
-            if (pkt.GetEncryptionLevel() < 0)
-                return;
-            rNumSpc[pkt.GetEncryptionLevel()].OnPacketReceived(pkt);
+            int level = pkt.GetEncryptionLevel();
+            if (level < 0)
+                return;
+            AckGenerator space = rNumSpc[level];
+            space.OnPacketReceived(pkt);
 
             // After each packet, the TLS handler receives the largest number seen at that level.
-            this.receiv.GetTlsHandler().SetPacketNumber(pkt.GetEncryptionLevel(), false, rNumSpc[pkt.GetEncryptionLevel()].LargestReceivedPacket);
+            this.receiv.GetTlsHandler().SetPacketNumber(level, false, space.LargestReceivedPacket);
         }
 
         /// <summary>
@@ -311,9 +314,7 @@
         /// </summary>
         public AckFrame2 GenerateAck(int type, bool now)
         {
-            AckFrame2 frame = null;
-            frame = rNumSpc[type].GenerateAckFrame(now);
-            return frame;
+            return rNumSpc[type].GenerateAckFrame(now);
         }
 
         /// <summary>
@@ -322,17 +323,13 @@
         /// </summary>
         public long GetNextAckTime()
         {
-            long initial = rNumSpc[0].AckAlarmTime;
-            long handshake = rNumSpc[1].AckAlarmTime;
-            long appdata = rNumSpc[2].AckAlarmTime;
-
             long next = long.MaxValue;
-            if (initial > 0 && initial < next)
-                next = initial;
-            if (handshake > 0 && handshake < next)
-                next = handshake;
-            if (appdata > 0 && appdata < next)
-                next = appdata;
+            foreach (AckGenerator space in rNumSpc)
+            {
+                long alarm = space.AckAlarmTime;
+                if (alarm > 0 && alarm < next)
+                    next = alarm;
+            }
 
             return next == long.MaxValue ? 0 : next;
         }
